Several tests in the reply parsing suite fail with messages that tell the reader nothing. The video port test packs three flags per port into one condition, so a wrong flag only shows up as "expected True, got False" on one of three lines. The loopback test and the StartDevice test use bare boolean asserts in the same way. The stream analyzer test also opens with a half-finished comment that partly repeats the next one. Each boolean check should say which port, flag or step it concerns when it fails. That comment should read as one clear description of the buffers. No check may become weaker.

The video port test reads three ports from a hand-written reply and then checks them with three compound asserts. The first is `Assert.True(ports[0].Enabled && ports[0].IsInput && !ports[0].IsOutput)` and the other two follow the same pattern. When any one of those flags is wrong, xUnit reports only that the whole condition was false. The reader then has to work out which port and which of its three flags caused it. The port number in the reply also differs from the array index, port 1 against index 0, which makes this harder.

Splitting each compound condition into one assert per flag checks exactly the same things. All nine conditions still have to hold for the test to pass, so nothing is loosened. `Assert.True` and `Assert.False` both take a user message, so each split assert can name the port by the number used in the reply, its direction and the expectation. Take a parser that wrongly marks port 2 as an input. Today the second line fails and says only that the result was false. After the split, the failure carries "Port 2 (OUTPUT) should not be an input." The compound form stopped at the first false operand. The split form stops at the first failing assert. Either way the test fails on the same inputs. I group the asserts per port with a blank line between groups, and add a short comment that says why they are separate, so nobody folds them back together later.

The loopback test has two asserts of the form `Assert.True(Host.Run(...).IsOk())`, one for connecting and one for sending `GetParams`. If either step fails, the report does not say which step it was, and both look identical in the output. I give each one a message naming its step. The lambda is already long, so I put the condition and the message on their own lines inside the call. That keeps the lines readable and follows the indentation around them. The final `Assert.Equal(10240, received.Length)` stays as it is. `Assert.Equal` has no user-message overload for integers, and its expected/actual output already explains itself.

The StartDevice test has the same weakness in three places: `response.IsOk`, `response.IsMaster` and the check that an `ERROR Busy` reply gives `IsOk` as false. Each gets a message that states what the reply should produce. For example, "isMaster=1 should read as true." ties the failure to the field in the reply string. The comments above those lines stay correct, because the conditions do not change.

The stream analyzer test opens with "A header split 10 and 14 bytes, its 100 data bytes running into a third buffer, then a header there". That is a fragment without an ending. It sits above the line that builds the stream, and right after that line comes a second comment giving the 148-byte total and the makeup of the two frames. I merge the two into one comment above the `stream` line. It states the size and the frames first and then how frame 1's header is split 10 and 14 bytes over the first two buffers. Its data runs on into a third buffer, and frame 2's header follows there. Every figure in the merged comment already appears in the two originals or follows from them: 24 plus 100 plus 24 makes 148. The comment further down that lists the three buffer lengths still agrees with it.

I considered a small helper that checks all three flags of a port at once and builds the message itself. It would save a few lines but would hide the individual expectations behind a call, and it adds a construct that only one test uses. Plain per-flag asserts with messages suit the rest of the file better, since every other test uses direct asserts.

None of this touches the code under test or the inputs the tests feed it. The reply strings, the byte layouts, the `Frame` helper and every expected value stay exactly as they are. Only the failure text and the comment wording change. The tests that already pass keep passing. A test that fails now fails on the same condition, but its report says which port, flag or step it concerns.

Edge cases are few. The messages must match the reply: port 1 is INPUT, port 2 is OUTPUT and port 3 is DISABLED, numbered as in the reply string and not by array index. The reworded analyzer comment must not promise any behaviour beyond what the asserts below it check.

@@ -34,9 +34,19 @@
                 unit.ParseVideoPortStats("OK nVideoPortCount=3, vpDirection[1]=\"INPUT\", vpDirection[2]=\"OUTPUT\", vpDirection[3]=\"DISABLED\", vpTcpPort[1]=5001");
 
                 UnitConfiguration.VideoPort[] ports = unit.Capabilites.VideoPorts;
-                Assert.True(ports[0].Enabled && ports[0].IsInput && !ports[0].IsOutput);
-                Assert.True(ports[1].Enabled && !ports[1].IsInput && ports[1].IsOutput);
-                Assert.False(ports[2].Enabled || ports[2].IsInput || ports[2].IsOutput);
+                // One assert per flag, so a failure names the port and the flag that is wrong
+                // instead of reporting a combined condition as false.
+                Assert.True(ports[0].Enabled, "Port 1 (INPUT) should be enabled.");
+                Assert.True(ports[0].IsInput, "Port 1 (INPUT) should be an input.");
+                Assert.False(ports[0].IsOutput, "Port 1 (INPUT) should not be an output.");
+
+                Assert.True(ports[1].Enabled, "Port 2 (OUTPUT) should be enabled.");
+                Assert.False(ports[1].IsInput, "Port 2 (OUTPUT) should not be an input.");
+                Assert.True(ports[1].IsOutput, "Port 2 (OUTPUT) should be an output.");
+
+                Assert.False(ports[2].Enabled, "Port 3 (DISABLED) should not be enabled.");
+                Assert.False(ports[2].IsInput, "Port 3 (DISABLED) should not be an input.");
+                Assert.False(ports[2].IsOutput, "Port 3 (DISABLED) should not be an output.");
                 // The input port is expected to come with a LiveVideoController.
                 Assert.NotNull(ports[0].LiveVideoController);
             }
@@ -68,7 +78,9 @@
             unit.Start();
             using (ProtocolClient client = new ProtocolClient("Test", Host.Queue))
             {
-                Assert.True(Host.Run(responseMsg => client.Connect(IPAddress.Loopback, ((IPEndPoint)unit.LocalEndpoint).Port, responseMsg, false, 2)).IsOk());
+                Assert.True(
+                    Host.Run(responseMsg => client.Connect(IPAddress.Loopback, ((IPEndPoint)unit.LocalEndpoint).Port, responseMsg, false, 2)).IsOk(),
+                    "Connecting to the loopback listener did not report success.");
                 using (TcpClient peer = unit.AcceptTcpClient())
                 {
                     // "OK " is 3 bytes, so with 10237 x's the reply is 10240 bytes, with no
@@ -78,7 +90,9 @@
                     peer.GetStream().Write(reply, 0, reply.Length);
                     string received = null;
 
-                    Assert.True(Host.Run(responseMsg => client.SendReceiveCommand(Encoding.ASCII.GetBytes("GetParams\n"), s => received = s, responseMsg)).IsOk());
+                    Assert.True(
+                        Host.Run(responseMsg => client.SendReceiveCommand(Encoding.ASCII.GetBytes("GetParams\n"), s => received = s, responseMsg)).IsOk(),
+                        "Sending GetParams and reading its reply did not report success.");
 
                     // The whole 10240-byte reply is expected back, ending at the buffer's edge
                     // instead of waiting for more bytes.
@@ -142,14 +156,14 @@
             // before the second '='.
             StartDeviceResponse response = new StartDeviceResponse("OK SessionId=7, isMaster=1, Quality=80, StreamInfo=a=b, Type=UDP");
 
-            Assert.True(response.IsOk);
+            Assert.True(response.IsOk, "An OK reply should be accepted.");
             Assert.Equal(7, response.SessionId);
-            Assert.True(response.IsMaster);
+            Assert.True(response.IsMaster, "isMaster=1 should read as true.");
             Assert.Equal(80, response.Quality);
             Assert.Equal("a", response.StreamInfo);
             Assert.Equal("UDP", response.Type);
             // A non-OK status sets IsOk to false instead of throwing.
-            Assert.False(new StartDeviceResponse("ERROR Busy").IsOk);
+            Assert.False(new StartDeviceResponse("ERROR Busy").IsOk, "An ERROR reply should set IsOk to false.");
         }
 
         [Fact]
@@ -165,10 +179,10 @@
         [Fact]
         public void TheStreamAnalyzerFollowsAHeaderSplitOverBuffersAndDropsItOnStopOrStart()
         {
-            // A header split 10 and 14 bytes, its 100 data bytes running into a third buffer, then a header there
+            // The stream is 148 bytes: frame 1 is a 24-byte header plus 100 data bytes, and frame
+            // 2 is a bare 24-byte header. Frame 1's header is split 10 and 14 bytes over the first
+            // two buffers, its data runs on into a third buffer, and frame 2's header follows there.
             byte[] stream = Frame(1, 100).Concat(Frame(2, 0)).ToArray();
-            // The stream is 148 bytes: frame 1 is a 24-byte header plus 100 data bytes, and frame
-            // 2 is a bare 24-byte header.
             CaldaroStreamAnalyzer analyzer = new CaldaroStreamAnalyzer();
             analyzer.Start();
             // The three buffers are 10 bytes of header, then 100 bytes (the header's last 14 and
